A malformed pattern is hard to track down today. A set with no closing ']' ends in a bare IndexOutOfRangeException that says nothing about the pattern, while a trailing backslash or a range with no end just yields false, like an ordinary mismatch.

When matching runs into one of these, say which pattern is at fault, what is wrong and where. The exception keeps its type but carries that text; the silent cases write a trace warning. At verbose level, IsMatch also traces each outcome, without the input's text. Use the trace source "MongoDbProvider.WildcardMatcher", off by default. Match results stay as they are.

The matcher meets three kinds of broken pattern and explains none of them. A set that never closes runs off the end of the pattern array. A range such as the one in "[a-" has no end char and returns false. A trailing backslash sets result to false and breaks out. Somebody looking at the outcome sees either a generic index error or a false that looks exactly like an honest mismatch, and in neither case learns which pattern is to blame.

The unterminated set is the least obvious, because the code appears to handle it. The guard at the top of the member loop tests pattern[patternIndex] == ']' first and pattern.Length == patternIndex second, so when the index equals the length the array read throws before the length test has a say. The loop that skips to the closing bracket after a hit has the same trouble: its condition reads pattern[patternIndex], so the length test in its body can never be true.

There is a third way off the end in the same branch. After a member fails to match, the code reads pattern[patternIndex + 1] to see whether a '-' follows, and nothing protects that read when the member is the last char of the pattern. In fact this is the read that fails for most simple unclosed sets that miss, so repairing only the two visible length tests would leave the commonest case as opaque as before.

Take input "x" and pattern "[ab". The 'a' at position 1 misses and is not followed by '-', then the 'b' at position 2 misses, and the look-ahead reads position 3 of a three-char array. Today that is an IndexOutOfRangeException with the runtime's stock text. With a length check ahead of the look-ahead it is still an IndexOutOfRangeException, now reading: Pattern "[ab" has a set opened at position 0 with no closing ']'. Input "a" hits at position 1 and goes through the skip loop instead; it should end with the same text.

I keep the exception type on purpose. Returning false for an unclosed set is tempting, since the existing guard seems to intend it, but that changes what a caller gets and could turn a loud failure into a quiet one. An ArgumentException would be a more natural type, yet any code that catches the present one would stop catching it. Better diagnostics do not need either change, so the decision about semantics can be made separately.

The two cases that return false cannot carry text in an exception without changing their result, so they need another channel. The framework's TraceSource suits this: it needs no new dependency, a host can switch it on by name through configuration, and a source created with only a name is off until somebody raises its level. I name it after the namespace and the class, so it can be enabled on its own.

For a trailing backslash, take input "abc" and the three-char pattern ab followed by one backslash. Both letters match, the backslash at position 2 advances patternIndex to 3, and that equals the length, so the result is false. It stays false, but with the source at warning level there is now an event saying that the pattern has a trailing backslash at position 2. The index has already moved on by then, so the reported position has to be patternIndex minus one.

The range case needs no such adjustment. For input "x" and pattern "[a-", the member at position 1 is followed by '-', and patternIndex + 2 is 3, which is not below the length of 3, so the method returns false. The warning reports position 1, where the range begins. For the set error the useful position is the opening bracket, not the point where the pattern ran out, so I have to remember that index before stepping into the set.

I considered validating the whole pattern once in IsMatch before matching. It would catch defects that matching never reaches, but it would mean a second walk over the pattern syntax that must agree with the first, and it would miss anyone who calls the public MatchChars directly. Reporting at the point of failure uses the decisions the matcher already makes. The price is that a defect behind an earlier mismatch is not mentioned, which is why the wording is about what matching runs into.

Because MatchChars calls itself for each position where a * might end, a defect after a * can be reported several times in one match. A pattern of a star and a lone backslash against "abc" warns at each position that is tried with a char left. Suppressing repeats would need state passed through a public signature or shared between calls, and I do not think an opt-in trace justifies that.

The outcome event in IsMatch is meant for the other question, why a well-formed pattern did or did not match. It gives the pattern, the length of the input, the ignoreCase flag and the result. I leave out the input itself, since it is probably stored data that does not belong in a trace log. Both this event and the warnings check the level first, so with the source off no strings are built. TraceEvent is also compiled only when TRACE is defined, which the project probably does but is worth checking.

Tests should pin the type and the message for "[", "[ab" and "[a-c" against "x", and for "[ab" against "a", because together these pass through every way off the end. They should attach a listener and assert one warning with its position for "[a-" against "x" and for the trailing backslash, along with the unchanged false. One more should check that a verbose event reports the length of the input and not its text, and that nothing is written while the level is left at its default.

@@ -2,15 +2,30 @@
  * Matches a string against a glob-style pattern with *, ?, [...] sets and ranges, and backslash
  * escapes, optionally ignoring case. MatchChars walks input and pattern together and calls itself
  * for each input position where a * might end.
+ *
+ * A malformed pattern that matching runs into is reported: an unclosed set in the text of the
+ * exception, the other defects as warnings on the "MongoDbProvider.WildcardMatcher" trace source.
  */
 using System;
+using System.Diagnostics;
 namespace MongoDbProvider
 {
 	internal sealed class WildcardMatcher
 	{
+		private const int MatchResultEvent = 1;
+		private const int MalformedPatternEvent = 2;
+		// Off unless the host raises its level, for example in the configuration file.
+		private static readonly TraceSource PatternTrace = new TraceSource("MongoDbProvider.WildcardMatcher");
 		public static bool IsMatch(string input, string pattern, bool ignoreCase)
 		{
 			bool result = WildcardMatcher.MatchChars(input.ToCharArray(), 0, pattern.ToCharArray(), 0, ignoreCase);
+			if (WildcardMatcher.PatternTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// Only the length of the input is traced, since its text may be stored data.
+				WildcardMatcher.PatternTrace.TraceEvent(TraceEventType.Verbose, MatchResultEvent,
+					"Pattern \"{0}\" against an input of {1} chars (ignoreCase: {2}): {3}.",
+					pattern, input.Length, ignoreCase, result ? "match" : "no match");
+			}
 			return result;
 		}
 		private static bool InRange(char start, char end, char c)
@@ -18,6 +33,25 @@
 			// Accepts a range in either order: [a-z] and [z-a] both take 'm', since 'z' >= 'm' and
 			// 'a' <= 'm' satisfies the second test.
 			return (start <= c && c <= end) || (start >= c && end <= c);
+		}
+		// Warns about a defect that makes the match fail without an exception. Behind a * the same
+		// defect may be reported once for each input position tried.
+		private static void TraceMalformed(char[] pattern, int position, string problem)
+		{
+			if (WildcardMatcher.PatternTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				WildcardMatcher.PatternTrace.TraceEvent(TraceEventType.Warning, MalformedPatternEvent,
+					"Pattern \"{0}\" has {1} at position {2}.",
+					new string(pattern), problem, position);
+			}
+		}
+		// Builds the exception for a set that runs off the end of the pattern. The type is the one
+		// that reading past the array gives, so existing handlers still catch it.
+		private static IndexOutOfRangeException UnterminatedSet(char[] pattern, int setStart)
+		{
+			return new IndexOutOfRangeException(string.Format(
+				"Pattern \"{0}\" has a set opened at position {1} with no closing ']'.",
+				new string(pattern), setStart));
 		}
 		public static bool MatchChars(char[] input, int inputIndex, char[] pattern, int patternIndex, bool ignoreCase)
 		{
@@ -72,10 +106,15 @@
 						{
 							// Walks the set's members until one matches the input char; reaching
 							// ']' means none did, and the whole match fails.
+							int setStart = patternIndex;
 							patternIndex++;
 							while (true)
 							{
-								if (pattern[patternIndex] == ']' || pattern.Length == patternIndex)
+								if (pattern.Length == patternIndex)
+								{
+									throw WildcardMatcher.UnterminatedSet(pattern, setStart);
+								}
+								if (pattern[patternIndex] == ']')
 								{
 									return false;
 								}
@@ -83,6 +122,11 @@
 									|| (ignoreCase && char.ToUpper(pattern[patternIndex]) == char.ToUpper(input[inputIndex])))
 								{
 									break;
+								}
+								// The member is the last pattern char, so no ']' can follow.
+								if (pattern.Length == patternIndex + 1)
+								{
+									throw WildcardMatcher.UnterminatedSet(pattern, setStart);
 								}
 								// A member followed by '-' is a range ending at the char two
 								// places on. When the range misses, the loop steps over the '-'
@@ -91,6 +135,7 @@
 								{
 									if (pattern.Length <= patternIndex + 2)
 									{
+										WildcardMatcher.TraceMalformed(pattern, patternIndex, "a range with no end");
 										return false;
 									}
 									char rangeEnd = pattern[patternIndex + 2];
@@ -112,12 +157,11 @@
 							// past it and past the matched input char.
 							while (pattern[patternIndex] != ']')
 							{
+								patternIndex++;
 								if (pattern.Length == patternIndex)
 								{
-									patternIndex--;
-									break;
-								}
-								patternIndex++;
+									throw WildcardMatcher.UnterminatedSet(pattern, setStart);
+								}
 							}
 							patternIndex++;
 							inputIndex++;
@@ -127,10 +171,11 @@
 							if (pattern[patternIndex] == '\\')
 							{
 								// A backslash makes the next pattern char literal, so "\*" matches
-								// only '*'. A trailing backslash fails the match.
+								// only '*'. A trailing backslash fails the match with a warning.
 								patternIndex++;
 								if (pattern.Length == patternIndex)
 								{
+									WildcardMatcher.TraceMalformed(pattern, patternIndex - 1, "a trailing backslash");
 									result = false;
 									break;
 								}
